The bullet layout for each fire level is hard-coded in one long switch of repeated Instantiate calls. To move a muzzle, change an angle or add a level, someone has to edit code. The decay rules separately hard-code levels 1 and 2. Volley layouts should be adjustable per level in the Inspector. The current one, three and five bullet patterns stay the defaults, and firing and decay keep working from that data. Existing behaviour must not change: the same bullets, sounds, angles and timings. An out-of-range level still fires nothing and falls back to 0.

Right now the whole shape of a volley lives inside FirePower as a switch on FireLv. Case 0 spawns one bullet at an offset of (0, 0, 3.45). Case 1 repeats that line and adds two bullets at (±1.79, 0, 1.82). Case 2 repeats all three and adds two more at (±2.74, 0, 0.46) with fixed world yaws of 30 and -30 degrees. Every bullet is followed by its own Sounds instance at the plane's position. The default case resets FireLv to 0 and fires nothing. Each level copies the one before it, so the same offset appears three times, and changing the front muzzle means keeping three literals in step.

The decay block in Update has the same problem. It checks FireLv == 2 and FireLv == 1 by value. At 2 it steps down and refills PowerTime to 4, and at 1 it steps down without a refill. Any change to the number of levels means touching both the switch and this block. Nothing links them except the reader's memory.

What I want is one source of truth: a list of levels, where each level is a list of muzzles. Each muzzle has an offset from the plane and says whether it follows the plane's rotation or uses a fixed world yaw. FirePower then indexes the list with FireLv and spawns a bullet and a sound for each muzzle, in order. The decay block uses the list's length instead of literal level numbers.

For the data shape, the code already separates two kinds of muzzle. Most use transform.rotation. The two outer ones at level 2 use Quaternion.Euler(0, ±30, 0), a fixed world rotation. So a muzzle needs an Offset, a FixedYaw flag and a Yaw angle. Both cases map onto that without loss, and the flag keeps the current "ignore the plane's rotation" behaviour explicit instead of guessing a relative angle. Unity does not serialise jagged arrays. A plain Muzzle[][] would not show up in the Inspector, so each level is a small serialisable class that holds its Muzzle array. I nest both classes inside the component so the names cannot clash with other scripts in the project.

I considered keeping the switch and only pulling the offsets into public Vector3 fields. That removes some literals but keeps the copying between levels, and it still ties the level count to code. A list of levels is the natural generalisation of what the switch already spells out. It also keeps the order of the spawned objects the same: bullet, sound, bullet, sound.

The defaults have to reproduce today's volleys exactly. Scene objects that have never been saved with the new field, and components created with AddComponent, both get the initial value. The program creates the component that way and then reads FireLv and PowerTime. So the field is initialised from a static method that builds the three levels from the same numbers the switch uses now. That method creates fresh Muzzle instances per level rather than sharing one front muzzle object between levels. Shared references would make an in-memory edit of one level quietly change the others.

Take FireLv = 1 and a click as an example. Today that spawns bullets at position + (0, 0, 3.45), + (1.79, 0, 1.82) and + (-1.79, 0, 1.82), all with transform.rotation, and three sound objects. With the new lines, Volleys[1] holds three Follow muzzles with those offsets, so the loop spawns the same three bullets with the same rotation and the same three sounds, in the same order. At FireLv = 2 the last two muzzles are Angled with yaws 30 and -30, which gives Quaternion.Euler(0, 30, 0) and Quaternion.Euler(0, -30, 0), as the switch does now.

The out-of-range path must not move. The tests set FireLv to 3 and expect 0 afterwards, and today that comes from the default case. The new FirePower checks FireLv < 0 || FireLv >= Volleys.Length, resets to 0 and returns without spawning anything. With three default levels, FireLv = 3 takes that path. A negative level is reset too, as the default case does today. A level that exists but has no muzzles simply fires nothing and keeps its level. That is a designer's choice and should not count as a fault.

The decay rewrite needs the most care, because it runs every frame before any click. Suppose I wrote it as "if FireLv > 0, step down". Then FireLv = 3 with PowerTime at or below zero would drop to 2 and refill, and the next click would fire five bullets instead of resetting. That would break the existing out-of-range behaviour. So decay only acts when 1 <= FireLv < Volleys.Length. It steps down one level, and it refills PowerTime to 4 only if the new level is still above 0. With the defaults, FireLv = 2 and PowerTime = -0.01 becomes 1 with PowerTime = 4, as today. FireLv = 1 becomes 0 with no refill, as today. FireLv = 3 is left alone here for FirePower to reset, as today. The existing comment about a level 2 boost lasting about 8 seconds is still true for the defaults. I reword it so it describes the general rule and the out-of-range case.

If someone adds a fourth level in the Inspector, decay handles it: 3 drops to 2 and refills, and so on down. Pickups probably still cap the level, since the collider script only increments while FireLv < 2. So reaching a new top level needs a change there too, which is outside this component. I mention it only to be clear that the data here does not raise the cap by itself.

An Inspector list can be emptied by hand. With zero levels, every click would reset FireLv to 0 and fire nothing, and the player would have no gun at all. Start already runs at the beginning of each round and resets FireLv, so it is the right place to fall back to the built-in layouts when the list is missing or empty. The fallback runs before the reset, and the reset itself is untouched. This check exists only because the data is now editable.

Nothing else about the component changes. The click and continuous modes still call FirePower, the Timer logic is unchanged, and PowerBar still shows PowerTime / 4. FireLv and PowerTime stay public statics under the same names. The header comment has to be mended, because it currently says FireLv picks one, three or five bullets as fixed behaviour. It should say that FireLv indexes the volley table, whose defaults are those three layouts. The comment on the fixed outer rotation moves to the default table, where those angles now live.

A test should pin down a few things. A freshly added component has three levels with one, three and five muzzles. At each level one click spawns exactly as many bullets and sounds as before. The level 2 outer bullets face ±30 degrees whatever the plane's rotation. FireLv = 3 still ends at 0 after a click with nothing spawned. PowerTime running out at level 2 still gives level 1 with PowerTime just under 4. A further case worth adding is an emptied Volleys list being restored at Start.

@@ -1,15 +1,59 @@
 /*
  * Fires player bullets from the left mouse button, either once per click or every Interval seconds
- * while held, as MouseControlMode selects. The static FireLv picks the volley size: one, three or
- * five bullets, each with its own sound object. Pickups handled in _08_PlaneCollider raise FireLv
- * and refill PowerTime to 4. PowerTime then counts down and lowers FireLv one level each time it
- * runs out, while PowerBar shows how much is left.
+ * while held, as MouseControlMode selects. The static FireLv picks an entry in Volleys, and every
+ * muzzle of that entry fires one bullet with its own sound object. By default there are three
+ * levels of one, three and five bullets, and the layouts can be changed in the Inspector. Pickups
+ * handled in _08_PlaneCollider raise FireLv and refill PowerTime to 4. PowerTime then counts down
+ * and lowers FireLv one level each time it runs out, while PowerBar shows how much is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _03_PlayerFire : MonoBehaviour
 {
+    /// <summary>
+    /// Where one bullet of a volley spawns, relative to the plane's position, and which way it faces.
+    /// </summary>
+    [System.Serializable]
+    public class Muzzle
+    {
+        public Vector3 Offset;
+        /// <summary>
+        /// When set, the bullet faces Yaw degrees in world space instead of the plane's rotation.
+        /// </summary>
+        public bool FixedYaw;
+        public float Yaw;
+
+        public static Muzzle Follow(Vector3 offset)
+        {
+            return new Muzzle { Offset = offset };
+        }
+
+        public static Muzzle Angled(Vector3 offset, float yaw)
+        {
+            return new Muzzle { Offset = offset, FixedYaw = true, Yaw = yaw };
+        }
+    }
+
+    /// <summary>
+    /// One fire level: the muzzles that fire together on each shot.
+    /// </summary>
+    [System.Serializable]
+    public class VolleyLevel
+    {
+        public Muzzle[] Muzzles;
+
+        public VolleyLevel()
+        {
+            Muzzles = new Muzzle[0];
+        }
+
+        public VolleyLevel(params Muzzle[] muzzles)
+        {
+            Muzzles = muzzles;
+        }
+    }
+
     public MouseControlMenu MouseControlMode;
 
     public GameObject PlayerBullet;
@@ -29,8 +73,20 @@
     public static float PowerTime;
     public GameObject PowerBar;
 
+    /// <summary>
+    /// One entry per fire level, indexed by FireLv. The defaults are the one, three and five bullet
+    /// volleys.
+    /// </summary>
+    public VolleyLevel[] Volleys = DefaultVolleys();
+
     void Start ()
     {
+        // An emptied list in the Inspector falls back to the built-in layouts, so the plane can
+        // still fire.
+        if (Volleys == null || Volleys.Length == 0)
+        {
+            Volleys = DefaultVolleys();
+        }
         FireLv = 0;	
 	}
 	
@@ -52,18 +108,18 @@
         }
    
 
-        // When power runs out at level 2, the plane drops to level 1 and gets another 4 seconds. A
-        // level 2 boost therefore lasts about 8 seconds before it falls to level 0.
+        // When power runs out above level 1, the plane drops one level and gets another 4 seconds;
+        // at level 1 it drops to 0. With the default levels a level 2 boost therefore lasts about
+        // 8 seconds before it falls to level 0. A FireLv beyond Volleys is left for FirePower to reset.
         if (PowerTime <= 0)
         {
-            if (FireLv == 2)
+            if (FireLv >= 1 && FireLv < Volleys.Length)
             {
                 FireLv--;
-                PowerTime = 4;
-            }
-            else if(FireLv == 1)
-            {
-                FireLv--;
+                if (FireLv > 0)
+                {
+                    PowerTime = 4;
+                }
             }
         }else
         {
@@ -100,39 +156,43 @@
 
     void FirePower()
     {
-        switch (FireLv)
-        {
-            case 0:
-                Instantiate(PlayerBullet, transform.position + new Vector3(0, 0, 3.45f), transform.rotation);
-                Instantiate(Sounds, transform.position, transform.rotation);
-                break;
-            case 1:
-                Instantiate(PlayerBullet, transform.position + new Vector3(0, 0, 3.45f), transform.rotation);
-                Instantiate(Sounds, transform.position, transform.rotation);
-                Instantiate(PlayerBullet, transform.position + new Vector3(1.79f, 0, 1.82f), transform.rotation);
-                Instantiate(Sounds, transform.position, transform.rotation);
-                Instantiate(PlayerBullet, transform.position + new Vector3(-1.79f, 0, 1.82f), transform.rotation);
-                Instantiate(Sounds, transform.position, transform.rotation);
-                break;
-            case 2:
-                Instantiate(PlayerBullet, transform.position + new Vector3(0, 0, 3.45f), transform.rotation);
-                Instantiate(Sounds, transform.position, transform.rotation);
-                Instantiate(PlayerBullet, transform.position + new Vector3(1.79f, 0, 1.82f), transform.rotation);
-                Instantiate(Sounds, transform.position, transform.rotation);
-                Instantiate(PlayerBullet, transform.position + new Vector3(-1.79f, 0, 1.82f), transform.rotation);
-                Instantiate(Sounds, transform.position, transform.rotation);
-                // The two outer bullets get a fixed world rotation of 30 degrees right and left
-                // instead of the plane's rotation, so they fly outward at an angle.
-                Instantiate(PlayerBullet, transform.position + new Vector3(2.74f, 0, 0.46f), Quaternion.Euler(0, 30, 0));
-                Instantiate(Sounds, transform.position, transform.rotation);
-                Instantiate(PlayerBullet, transform.position + new Vector3(-2.74f, 0, 0.46f), Quaternion.Euler(0, -30, 0));
-                Instantiate(Sounds, transform.position, transform.rotation);
-                break;
-            // A FireLv outside 0 to 2 fires nothing on this call and resets the level to 0.
-            default:
-                FireLv = 0;
-                break;
-        }
+        // A FireLv outside Volleys fires nothing on this call and resets the level to 0.
+        if (FireLv < 0 || FireLv >= Volleys.Length)
+        {
+            FireLv = 0;
+            return;
+        }
+
+        foreach (Muzzle muzzle in Volleys[FireLv].Muzzles)
+        {
+            Quaternion rotation = muzzle.FixedYaw ? Quaternion.Euler(0, muzzle.Yaw, 0) : transform.rotation;
+            Instantiate(PlayerBullet, transform.position + muzzle.Offset, rotation);
+            Instantiate(Sounds, transform.position, transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// The built-in layouts of one, three and five bullets. The two outer bullets of level 2 get a
+    /// fixed world rotation of 30 degrees right and left instead of the plane's rotation, so they
+    /// fly outward at an angle.
+    /// </summary>
+    static VolleyLevel[] DefaultVolleys()
+    {
+        return new VolleyLevel[]
+        {
+            new VolleyLevel(
+                Muzzle.Follow(new Vector3(0, 0, 3.45f))),
+            new VolleyLevel(
+                Muzzle.Follow(new Vector3(0, 0, 3.45f)),
+                Muzzle.Follow(new Vector3(1.79f, 0, 1.82f)),
+                Muzzle.Follow(new Vector3(-1.79f, 0, 1.82f))),
+            new VolleyLevel(
+                Muzzle.Follow(new Vector3(0, 0, 3.45f)),
+                Muzzle.Follow(new Vector3(1.79f, 0, 1.82f)),
+                Muzzle.Follow(new Vector3(-1.79f, 0, 1.82f)),
+                Muzzle.Angled(new Vector3(2.74f, 0, 0.46f), 30),
+                Muzzle.Angled(new Vector3(-2.74f, 0, 0.46f), -30)),
+        };
     }
 
 }
